When a grant is larger than what the cost still needs, the amount collected stops at the cost and the rest of the grant disappears without a trace. The caller gets the capped total and has no way to learn how much was wasted, so it cannot hand that energy back or show it. Let callers who want it find out, as part of crediting a grant, how much of it did not fit. Bad grants must not count as leftover. Existing calls must keep their results. Cover this in the self-test; its reported count of passed checks will rise.

Add is where a grant is credited. It cleans both sides, sums them and ends with next > cap ? cap : next. That last step is right for the collected amount, but it is also where information is lost: whenever next is above cap, the difference is thrown away, and the single float returned says nothing about it.

Take collected 9, granted 5, cost 10. Today next is 14, the result is 10, and four units are gone. With collected 9 and granted 1 the result is also 10 and nothing is lost. The two returns are identical, so a caller looking only at the result cannot tell a perfect fit from a wasteful one.

A caller could work it out by hand, but it would have to repeat the cleaning of collected and cost to get it right. The known callers ask for the missing part through Want and then store the result of Add straight back into the same field, so in ordinary play the overshoot is probably zero. It starts to matter when a source hands out fixed portions or does not honour the requested amount, and these rules should not depend on every source being exact.

I consider a separate helper that takes the same three inputs and returns only the leftover. It would suit the one-value style here, but it sets a trap: callers overwrite their collected amount with the result of Add, and a helper called after that would see a full amount and report the whole grant as leftover. For 9, 5 and 10 it would answer 5 instead of 4. Getting both values from one call removes the question of order.

So I give Add an overload with an out parameter, surplus, and let the three-argument form call it and discard that value. There is then one body for the arithmetic, and the two forms cannot drift apart. The short form keeps its signature, and every existing call still compiles and gets the same number: the new body returns next when next <= cap and cap otherwise, which is the old conditional written the other way round. Next cannot be NaN there, because a NaN or infinite grant has already left through the earlier return.

The leftover itself is the grant minus the room that was still free, and the free room is exactly what Want reports. For 9, 5 and 10 the room is 1, so the call returns 10 with a surplus of 4. For 0, 3 and 10 the sum fits, the call returns 3 and surplus stays at the 0 it is given at the start.

The case that needs care is a collected amount already above the cost. With 12, 5 and 10, subtracting the cap from next gives 7, but two of those units were never part of this grant. A caller returning 7 to the source would create energy from nothing. Want is raised to 0 in that situation, so the surplus is 5, the entire grant and no more. Cutting 12 down to 10 stays what it is now and is not reported as leftover. Working from the room also helps with huge values: if the sum overflows to infinity, next minus cap would be infinite, while granted minus room stays finite.

A NaN, infinite, zero or negative grant leaves through the early return, and because surplus is set before that point it comes out as 0. Nothing real was granted, so there is nothing to give back. A bad cost is different: it counts as 0, so there is no room at all and a valid grant of 3 comes back as a surplus of 3 with a collected amount of 0. That is the honest answer, since the energy was truly handed over and none of it was used. Rounding could in principle make the sum exceed the cap while the grant does not exceed the room, so I keep surplus from going below 0.

SelfTest should pin each of these down: a grant that fits, including one that lands exactly on the cost; an overshoot; a full bank; a collected amount above the cost; bad grants; a bad cost; and the overflow case. I also want a check of the balance over a range of whole grants, that what is kept plus the surplus equals what went in. Starting from 4 with grants 1 to 20 against a cost of 10 it crosses the cap on the way, and small whole numbers are exact in float, so plain equality is safe there.

These are seven new checks, so the success text moves from "OK (7)" to "OK (14)", and the comment quoting it has to follow. The boolean result means what it did before. Anything comparing that text literally would notice, which I think is unlikely because the number comes from a counter. The existing checks stay as they are, and those on the three-argument Add now exercise the forwarding as well.

The opening comment and the Polish class summary both list what the rules provide, so each gets a mention of the leftover. I leave the callers alone: whether to refund, display or ignore the surplus is a decision for the casting code, and the short form remains right for anyone who does not care.

@@ -1,6 +1,7 @@
 /*
  * Pure helpers for gathering a cost bit by bit: Want gives the missing rest, Add grows the
- * collected amount up to the cost, Complete checks it with a small tolerance, and Progress gives a
+ * collected amount up to the cost and can also report the surplus (the part of a grant that did not
+ * fit), Complete checks the collected amount with a small tolerance, and Progress gives a
  * 0..1 fill. Each of them first passes collected through Clean and cost through Cost, so NaN,
  * infinities and negatives never spread into results. SelfTest runs fixed cases and reports the
  * first one that fails.
@@ -8,7 +9,8 @@
 namespace MagiaRuniczna
 {
     /// <summary>
-    /// Reguły zbierania kosztu: ile jeszcze brakuje, ile zebrano (nie ponad koszt), czy koszt jest pełny
+    /// Reguły zbierania kosztu: ile jeszcze brakuje, ile zebrano (nie ponad koszt), ile z przydziału
+    /// się nie zmieściło, czy koszt jest pełny
     /// i postęp 0..1. Złe liczby (NaN, nieskończoność, ujemne) liczą się jako 0.
     /// </summary>
     internal static class UruzCostRules
@@ -44,6 +46,16 @@
 
         internal static float Add(float collected, float granted, float cost)
         {
+            return Add(collected, granted, cost, out _);
+        }
+
+        /// <summary>
+        /// Jak zwykłe Add, ale podaje też nadwyżkę: część przydziału, która nie zmieściła się w koszcie.
+        /// Zły przydział (NaN, nieskończoność, zero, ujemny) nie daje nadwyżki.
+        /// </summary>
+        internal static float Add(float collected, float granted, float cost, out float surplus)
+        {
+            surplus = 0f;
             float cap = Cost(cost);
             float soFar = Clean(collected);
             // Bad or non-positive grants leave collected unchanged, but still cut down to the cap:
@@ -51,7 +63,12 @@
             if (float.IsNaN(granted) || float.IsInfinity(granted) || granted <= 0f)
                 return soFar > cap ? cap : soFar;
             float next = soFar + granted;
-            return next > cap ? cap : next;
+            if (next <= cap) return next;
+            // Measured from the free room, not from next - cap: for (12, 5, 10) the surplus is the
+            // whole grant, 5, and not 7, because the extra 2 did not come from this grant.
+            float room = Want(collected, cost);
+            surplus = granted > room ? granted - room : 0f;
+            return cap;
         }
 
         internal static bool Complete(float collected, float cost)
@@ -76,8 +93,9 @@
             detail = null;
             string bad = null;
             int n = 0;
+            float rest;
             // Counts every check but keeps only the first failing description; on success detail
-            // reads "OK (7)".
+            // reads "OK (14)".
             void T(bool ok, string what)
             {
                 n++;
@@ -89,6 +107,19 @@
                 && Want(10f, 10f) == 0f && Want(12f, 10f) == 0f, "prośba = brakująca część kosztu");
             T(Add(0f, 3f, 10f) == 3f && Add(9f, 5f, 10f) == 10f && Add(5f, -1f, 10f) == 5f
                 && Add(5f, float.NaN, 10f) == 5f, "zebrane rośnie o przyznane, nie ponad koszt");
+            T(Add(0f, 3f, 10f, out rest) == 3f && rest == 0f
+                && Add(7f, 3f, 10f, out rest) == 10f && rest == 0f, "przydział się mieści = bez nadwyżki");
+            T(Add(9f, 5f, 10f, out rest) == 10f && rest == 4f
+                && Add(10f, 2f, 10f, out rest) == 10f && rest == 2f, "nadwyżka = część ponad koszt");
+            T(Add(12f, 5f, 10f, out rest) == 10f && rest == 5f, "nadwyżka nie większa niż przydział");
+            // Nothing may vanish: what is kept plus the surplus equals what went in.
+            bool whole = true;
+            for (int g = 1; g <= 20; g++)
+            {
+                float kept = Add(4f, g, 10f, out rest);
+                if (kept + rest != 4f + g) whole = false;
+            }
+            T(whole, "zebrane + nadwyżka = wszystko, co weszło");
             T(Complete(10f, 10f) && Complete(9.99995f, 10f) && !Complete(9.9f, 10f) && Complete(0f, 0f),
                 "pełne przy koszcie");
             T(System.Math.Abs(Progress(5f, 10f) - 0.5f) < 1e-6f && Progress(20f, 10f) == 1f
@@ -96,6 +127,14 @@
             T(Cost(float.NaN) == 0f && Cost(-3f) == 0f && Cost(float.PositiveInfinity) == 0f && Cost(10f) == 10f,
                 "zły koszt = 0");
             T(System.Math.Abs(Want(float.NaN, 10f) - 10f) < 1e-6f, "zebrane nie-liczba = 0");
+            T(Add(12f, float.NaN, 10f, out rest) == 10f && rest == 0f
+                && Add(5f, -1f, 10f, out rest) == 5f && rest == 0f
+                && Add(5f, float.PositiveInfinity, 10f, out rest) == 5f && rest == 0f,
+                "zły przydział = bez nadwyżki");
+            T(Add(0f, 3f, float.NaN, out rest) == 0f && rest == 3f, "zły koszt = cały przydział w nadwyżce");
+            // The sum overflows here, but the surplus must stay a finite number.
+            T(Add(float.MaxValue, float.MaxValue, float.MaxValue, out rest) == float.MaxValue
+                && rest == float.MaxValue, "nadwyżka skończona przy ogromnych liczbach");
             detail = bad == null ? "OK (" + n + ")" : "BŁĄD: " + bad;
             return bad == null;
         }
